The menu item JSON converter always writes Title, Value, ToolTip and NavigateUrl, even when they are null or empty. In a large menu where most items have no tooltip or link, much of the payload is blank entries. Please add an option, chosen when the converter is created, that leaves blank ones out. A converter with that option must also read such JSON back, treating an absent or null entry as "not set". Enabled stays mandatory. Without the option, both the JSON written and the input accepted must stay exactly as they are today.

Serialize adds Title, Value, ToolTip and NavigateUrl to jsonContainer unconditionally, straight after the ID. Nothing looks at the value first, so an item without a tooltip still sends a ToolTip entry holding null or an empty string. The same four names are repeated for every item, and the entries carry no information when they are blank. The constructor takes no arguments, so whoever registers the converter has no way to ask for anything shorter.

Dropping blank entries on the writing side alone would not be enough, because Deserialize depends on them. It indexes the dictionary for each of these names and calls ToString on Title, NavigateUrl and ToolTip. With the Dictionary that the serializer normally passes in, an absent name throws KeyNotFoundException, and a null Title, NavigateUrl or ToolTip throws NullReferenceException. A shorter form that the converter itself refuses to read would be a poor feature, so one setting has to govern both directions.

I make it a constructor argument, omitBlank, kept in a readonly field. The parameterless constructor passes false. Menu.cs registers the converter with new MenuItemJsonConverter(), so that call still compiles and gets the full form. Making the short form the default would be simpler, but script that consumes the JSON may rely on ToolTip being null or an empty string rather than undefined. I would have to check that consumer before changing what it receives, so the shorter form has to be asked for.

On the writing side, the four properties go through a small AddProperty method that skips a value only when omitBlank is set and the value is null or an empty string. The parameter is typed as object because Value is assigned directly from the dictionary's object in Deserialize, so it need not be a string. A Value of 0 or false is therefore not blank and is still written. Whitespace is not blank either, since a title of one space may be deliberate. ID, Enabled and Index are always written: Enabled false and Index 0 are real information, not missing text.

Take an item with Title "Home", Value null, ToolTip "", NavigateUrl "~/", Enabled true and Index 0. The present lines write all seven entries from ID to Index, including Value as null and ToolTip as an empty string. With omitBlank true, the container receives ID, Title, NavigateUrl, Enabled and Index, in the same relative order. With omitBlank false, AddProperty goes straight to Add for every value, so the result matches the present one, blanks included.

On the reading side, the object initializer has to become separate assignments, because an initializer cannot skip a property. Each of the four optional properties is assigned only if ShouldRead allows it. Without the option, ShouldRead always returns true, so the indexer and ToString run as they do now and throw for the same inputs. I keep the assignments in the order Title, Enabled, Value, NavigateUrl, ToolTip, so that input with several faults still fails on the same one first. With the option, a name that is absent or null leaves the property as the MenuItem constructor set it. I prefer that to substituting null or an empty string here, because MenuItem should decide its own initial values.

Reading the short form of the "Home" item shows the difference. The present code assigns Title and Enabled and then throws on the absent Value. The new code with omitBlank true sets Title to "Home", Enabled to true and NavigateUrl to "~/", and leaves Value and ToolTip untouched. One consequence is that the short form does not distinguish null from an empty string, since both are left out and both come back as MenuItem's initial value. That seems acceptable for an option whose purpose is to drop blanks, and the constructor's parameter comment states that both are left out. If ToolTip is present as an empty string, it is still assigned.

Enabled gets no such leniency. Serialize writes it in both forms, so its absence means the input did not come from this converter. Guessing a value could switch a menu item on or off without anyone noticing, so the cast on dictionary["Enabled"] stays as it is. Nested items probably pass through the same registered converter and would then follow the same setting, but that is worth confirming with a menu of two levels.

Tests should pin down both modes. For the default constructor, a blank ToolTip must still appear in the output, and input without ToolTip must still throw. With omitBlank true, null and empty values must be absent, a Value of 0 must remain, and the output must deserialize without an exception. Two further cases are a null ToolTip accepted with the option on, and a missing Enabled that throws in either mode.

@@ -7,12 +7,26 @@
 {
 	/// <summary>
 	/// Converts MenuItem objects to and from JSON through JavaScriptSerializer. It is registered
-	/// for the MenuItem type only.
+	/// for the MenuItem type only. Blank Title, Value, ToolTip and NavigateUrl entries are written
+	/// unless the converter is created with the option to omit them.
 	/// </summary>
 	class MenuItemJsonConverter : JavaScriptConverter
 	{
+		private readonly bool omitBlank;
+
 		public MenuItemJsonConverter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can leave out blank properties.
+		/// </summary>
+		/// <param name="omitBlank">True to leave out Title, Value, ToolTip and NavigateUrl when they are
+		/// null or empty, and to accept JSON in which they are absent or null.</param>
+		public MenuItemJsonConverter(bool omitBlank)
+		{
+			this.omitBlank = omitBlank;
 		}
 
 		/// <summary>
@@ -41,10 +55,10 @@
 				// The key goes out as "ID". Deserialize does not read it back, so a round trip
 				// gives the item a new key.
 				jsonContainer.Add("ID", item.ItemId);
-				jsonContainer.Add("Title", item.Title);
-				jsonContainer.Add("Value", item.Value);
-				jsonContainer.Add("ToolTip", item.ToolTip);
-				jsonContainer.Add("NavigateUrl", item.NavigateUrl);
+				AddProperty(jsonContainer, "Title", item.Title);
+				AddProperty(jsonContainer, "Value", item.Value);
+				AddProperty(jsonContainer, "ToolTip", item.ToolTip);
+				AddProperty(jsonContainer, "NavigateUrl", item.NavigateUrl);
 				jsonContainer.Add("Enabled", item.Enabled);
 				jsonContainer.Add("Index", item.Index);
 				// Children is created on demand and is never null here. Items with no children
@@ -60,6 +74,14 @@
 			return null;
 		}
 
+		// Adds the property, unless it is blank and blank properties are to be left out.
+		private void AddProperty(IDictionary<string, object> jsonContainer, string name, object value)
+		{
+			if (omitBlank && (value == null || value.Equals(string.Empty)))
+				return;
+			jsonContainer.Add(name, value);
+		}
+
 		/// <summary>
 		/// Deserializes the specified dictionary.
 		/// </summary>
@@ -68,17 +90,27 @@
 		/// <param name="serializer">The JavaScriptSerializer which performs the deserialization.</param>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			// Title, Enabled, Value, NavigateUrl and ToolTip must all be present. A null Title,
-			// NavigateUrl or ToolTip throws on ToString, and a missing Enabled or one that is not
-			// a bool throws on the cast.
-			return new MenuItem()
-			{
-				Title = dictionary["Title"].ToString(),
-				Enabled = (bool)dictionary["Enabled"],
-				Value = dictionary["Value"],
-				NavigateUrl = dictionary["NavigateUrl"].ToString(),
-				ToolTip = dictionary["ToolTip"].ToString()
-			};
+			// Enabled must always be present and a bool. Unless omitBlank is set, Title, Value,
+			// NavigateUrl and ToolTip must be present too, and a null Title, NavigateUrl or
+			// ToolTip throws on ToString.
+			MenuItem item = new MenuItem();
+			if (ShouldRead(dictionary, "Title"))
+				item.Title = dictionary["Title"].ToString();
+			item.Enabled = (bool)dictionary["Enabled"];
+			if (ShouldRead(dictionary, "Value"))
+				item.Value = dictionary["Value"];
+			if (ShouldRead(dictionary, "NavigateUrl"))
+				item.NavigateUrl = dictionary["NavigateUrl"].ToString();
+			if (ShouldRead(dictionary, "ToolTip"))
+				item.ToolTip = dictionary["ToolTip"].ToString();
+			return item;
+		}
+
+		// With omitBlank set, an absent or null property keeps the value a new MenuItem has.
+		private bool ShouldRead(IDictionary<string, object> dictionary, string name)
+		{
+			object value;
+			return !omitBlank || (dictionary.TryGetValue(name, out value) && value != null);
 		}
 	}
 
